The historical data editor shows each MD and CD set in record-index order (0, 1, 2), and the page sorts those records from highest to lowest after loading. However, the MD and CD lookups pick a record by its own record index, not by its rank. Whether record 0 really is the largest demand therefore depends on how the list was loaded and on what the sort's swaps actually move.

Asking for record N of an MD or CD set should return the Nth highest register of that set, with its source and timestamp. Equal registers should keep their record order, and the result should not depend on list order. Indexes that do not exist should still raise the existing invalid-reference errors.

The group keeps MD demand records in one flat list: 24 per historical set (8 MD sets of 3 records). CD records are kept the same way, 15 per historical set (5 sets of 3). After the lists are loaded for the page, DoSubGet calls SortMD and SortCD. Both run adjacent-swap passes over list positions and swap two neighbours when the first register is strictly less than the second. The stated intent is highest to lowest within each set.

The lookups that consumers use work differently. GetMDRegister walks the list and returns the entry whose HistoricalSetIndex, MDSetIndex and RecordIndex all equal the requested values. The comment there says the match is on the register's own three index properties, not on its position in the list. GetCDRegister does the same with CDSetIndex. The editor loops j from 0 to MaximumMDRecordsPerSet and asks GetMDRegister(pSet, i, j), so it displays whatever each of those lookups returns.

The sort and the lookup work on different things. The sort reorders positions, and the lookup ignores positions. If Swap moves the register objects, which seems the likely reading of a list method with two position arguments, the object with RecordIndex 0 still answers for record 0 wherever it now sits. Take a set whose records load as RecordIndex 0 = 5, 1 = 9, 2 = 7. SortMD leaves positions holding 9, 7, 5, yet GetMDRegister(h, s, 0) still returns the 5. The sort also depends on the list coming back from GetForPage in exactly the order InitialiseDataItems built it, and the comments say as much. A load order that differs would make it compare records from different sets. So what a caller gets for "record 0" rests on two things the lookup cannot control.

I want the lookup to produce the ranking itself. GetMDRegister should gather every record of the requested historical set and MD set, matched on their own HistoricalSetIndex and MDSetIndex as today. It should order them highest register first and return the one at position pRecordIndex. This gives the same answer however the list was loaded and whatever Swap really does. If Swap exchanged contents instead of objects, the group would already be in order and ranking it again changes nothing. In the example above the gathered group ranks as 9 (record 1), 7 (record 2), 5 (record 0), so record 0 is now 9, record 1 is 7 and record 2 is 5. The whole record is returned, so its SourceItem and TimestampItem stay with the value the editor shows.

I considered two other routes. One was making the lookup positional, computing hist * MaximumMDSets * MaximumMDRecordsPerSet + set * MaximumMDRecordsPerSet + record the way the sort does. That would trust list order even more than today, and the property-based match exists precisely to avoid that. The other was to drop SortMD and SortCD. HistoricalMDRegisters and HistoricalCDRegisters are public, though, and other code may iterate them expecting descending order, so the sorts stay.

The sort and the lookup must agree on equal values. Today the strict less-than leaves equal registers where they are. For the lookup I want a deterministic rule, so a larger register ranks above a smaller one, and between equal registers the lower RecordIndex ranks first. That keeps ties in the order the meter reported them. I put the rule in one small helper per register type and have SortMD and SortCD swap when the second record ranks above the first. If positions start in creation order, the list's order and the lookup's order then match even with ties. After a load in creation order, equal registers stay where they are, as before. Only if an earlier swap had already moved ties out of record order does the new rule put them back. The comment about strict less-than leaving equal registers in place is no longer accurate and needs rewording.

The helper compares registers using only the greater-than operator, in both directions, before falling back to RecordIndex. The existing code only shows less-than applied to Register. Any type that supports that supports greater-than as well, so I avoid relying on equality operators I have not seen used on that property.

To gather and rank, I build a generic List for the matching records and insert each new record at its ranked position with a short backwards walk, so no separate sort call or comparison delegate is needed. That needs System.Collections.Generic at the top of the file. Each lookup makes a single pass over the whole list, where today it stops at the first match, and at most three records per set are inserted. The cost per call is essentially unchanged.

Invalid requests must keep failing the same way. Today an MD record index of 3 or more, an MD set of 8 or more, or an unknown historical set finds no match and throws the InvalidMDRegisterReference message built from all three indexes. With the new code an unknown historical set or MD set gathers nothing, and a record index at or beyond the gathered count is out of range. In every such case the same exception with the same format arguments is thrown. The CD lookup behaves the same with InvalidCDRegisterReference. A set that loaded with fewer than three records now answers the lower ranks it has and throws for the rest. That matches the present behaviour of throwing when a record is absent.

Nothing else changes: the cumulative, TOU, CMD, multi-utility and billing lookups, GetDataItemsToRead, InitialiseDataItems and the loop bounds of both sorts. The doc comment on DoSubGet should say that the lookups rank for themselves, so nobody reads the sorts as what the editor depends on.

Callers notice one thing. GetMDRegister(h, s, r) and GetCDRegister(h, s, r) now return the r-th highest record of the set rather than the record the meter numbered r. The returned object's own RecordIndex can therefore differ from r. The editor shows rows by its loop counter and the register's values, so its tables now read highest first, which is what the sort was always meant to produce.

A test should load an MD set as 5, 9, 7 and check that records 0, 1 and 2 come back as 9, 7 and 5, each with its own source and timestamp. A second case should give two equal registers and check that the lower RecordIndex comes first, both before and after SortMD has run. A third should confirm that record index 3, or an MD set index of 8, raises the existing invalid-reference exception. The same three cases apply to CD with its five sets. One more case is worth having: shuffle the list before the lookup and check that the results stay the same, since independence from list order is the point of the change.

@@ -8,6 +8,7 @@
  * ask for, and the lookup methods find a single entry by its indexes.
  */
 using System;
+using System.Collections.Generic;
 
 using TELLERA.AppFwk;
 
@@ -66,6 +67,35 @@
 			Sets.Add(new ECSetA1700HistoricalData(this));
 		}
 
+		// An MD record ranks above another when its register is larger. Equal registers rank by
+		// record index, lowest first, so ties keep the order the meter reported them in.
+		private static bool MDRanksAbove(IEHistoricalMDRegister pFirst, IEHistoricalMDRegister pSecond)
+		{
+			if (pFirst.Register > pSecond.Register)
+			{
+				return true;
+			}
+			if (pSecond.Register > pFirst.Register)
+			{
+				return false;
+			}
+			return pFirst.RecordIndex < pSecond.RecordIndex;
+		}
+
+		// A CD record ranks above another by the same rule as MDRanksAbove.
+		private static bool CDRanksAbove(IEHistoricalCDRegister pFirst, IEHistoricalCDRegister pSecond)
+		{
+			if (pFirst.Register > pSecond.Register)
+			{
+				return true;
+			}
+			if (pSecond.Register > pFirst.Register)
+			{
+				return false;
+			}
+			return pFirst.RecordIndex < pSecond.RecordIndex;
+		}
+
 		// Sort the md registers into highest to lowest order
 		private void SortMD()
 		{
@@ -86,9 +116,9 @@
 						// records in the historical set, MD set, record order in which
 						// InitialiseDataItems adds them.
 						IEHistoricalMDRegister mdr2 = FHistoricalMDRegisters[hist * MaximumMDSets * MaximumMDRecordsPerSet + set * MaximumMDRecordsPerSet + i + 1];
-						// Strict less-than leaves equal registers in place and moves larger values
-						// toward record 0.
-						if (mdr1.Register < mdr2.Register)
+						// Larger values move toward record 0, and equal registers end up in record
+						// index order, the same ranking GetMDRegister uses.
+						if (MDRanksAbove(mdr2, mdr1))
 						{
 							// Flat list position = hist * MaximumMDSets * MaximumMDRecordsPerSet + set *
 							// MaximumMDRecordsPerSet + i. For hist 1, set 2, record 0 that gives
@@ -117,7 +147,7 @@
 						// CD records in the order that InitialiseDataItems adds them.
 						IEHistoricalCDRegister cdr1 = FHistoricalCDRegisters[hist * MaximumCDSets * MaximumCDRecordsPerSet + set * MaximumCDRecordsPerSet + i];
 						IEHistoricalCDRegister cdr2 = FHistoricalCDRegisters[hist * MaximumCDSets * MaximumCDRecordsPerSet + set * MaximumCDRecordsPerSet + i + 1];
-						if (cdr1.Register < cdr2.Register)
+						if (CDRanksAbove(cdr2, cdr1))
 						{
 							// Flat list position = hist * MaximumCDSets * MaximumCDRecordsPerSet + set *
 							// MaximumCDRecordsPerSet + i. For hist 1, set 1, record 2 that gives
@@ -132,7 +162,8 @@
 
 		/// <summary>
 		/// SortMD and SortCD run after their lists are loaded, so they reorder the rows loaded
-		/// from the page.
+		/// from the page. GetMDRegister and GetCDRegister rank each set themselves, so their
+		/// results do not depend on this list order.
 		/// </summary>
 		protected override void DoSubGet()
 		{
@@ -339,14 +370,25 @@
 		// Find the requested MD register from the register collection
         public IEHistoricalMDRegister GetMDRegister(Byte pHistIndex, Byte pSetIndex, Byte pRecordIndex)
 		{
-			// The match is on the register's own three index properties, not on its position in
-			// the list.
+			// The records of the requested MD set are gathered by their own historical set and MD
+			// set indexes and ranked highest first, so pRecordIndex 0 is the largest demand
+			// whatever order the list is in.
+			List<IEHistoricalMDRegister> ranked = new List<IEHistoricalMDRegister>();
 			foreach (IEHistoricalMDRegister mdRegister in HistoricalMDRegisters)
 			{
-				if (mdRegister.HistoricalSetIndex == pHistIndex && mdRegister.MDSetIndex == pSetIndex && mdRegister.RecordIndex == pRecordIndex)
-				{
-					return mdRegister;
-				}
+				if (mdRegister.HistoricalSetIndex == pHistIndex && mdRegister.MDSetIndex == pSetIndex)
+				{
+					int pos = ranked.Count;
+					while ((pos > 0) && MDRanksAbove(mdRegister, ranked[pos - 1]))
+					{
+						pos--;
+					}
+					ranked.Insert(pos, mdRegister);
+				}
+			}
+			if (pRecordIndex < ranked.Count)
+			{
+				return ranked[pRecordIndex];
 			}
 			throw EGFwk.Factory.NewException(string.Format(ELHistoricalData.InvalidMDRegisterReference, pHistIndex, pSetIndex, pRecordIndex));
 		}
@@ -380,12 +422,23 @@
 		// Find the requested CD register from the register collection
         public IEHistoricalCDRegister GetCDRegister(Byte pHistIndex, Byte pSetIndex, Byte pRecordIndex)
 		{
+			// Ranked the same way as GetMDRegister, so pRecordIndex 0 is the largest CD value.
+			List<IEHistoricalCDRegister> ranked = new List<IEHistoricalCDRegister>();
 			foreach (IEHistoricalCDRegister cdRegister in HistoricalCDRegisters)
 			{
-				if (cdRegister.HistoricalSetIndex == pHistIndex && cdRegister.CDSetIndex == pSetIndex && cdRegister.RecordIndex == pRecordIndex)
-				{
-					return cdRegister;
-				}
+				if (cdRegister.HistoricalSetIndex == pHistIndex && cdRegister.CDSetIndex == pSetIndex)
+				{
+					int pos = ranked.Count;
+					while ((pos > 0) && CDRanksAbove(cdRegister, ranked[pos - 1]))
+					{
+						pos--;
+					}
+					ranked.Insert(pos, cdRegister);
+				}
+			}
+			if (pRecordIndex < ranked.Count)
+			{
+				return ranked[pRecordIndex];
 			}
 			throw EGFwk.Factory.NewException(string.Format(ELHistoricalData.InvalidCDRegisterReference, pHistIndex, pSetIndex, pRecordIndex));
 		}
